When data fails to load, the log says nothing. A named dataset can come back with a partly filled cluster and no trace of the error, and a failed multi-navigator load does not say how far it got. Record both failures, leaving results and exceptions unchanged.

Two load paths can leave partial data behind without a record. In Data.getCluster, an AppIOException from initializeCluster is caught and dropped, and whatever cluster is set goes back to the caller. The comment there says subclasses assign the cluster before reading, so a later call does not repeat the read. The error therefore surfaces once, at a moment when nobody writes it down. In the navigator version of loadData, an IOException is wrapped and rethrown, but the wrapper's fixed text does not say how many navigators have already been read into the cluster, although the view then shows their data.

I keep the behaviour and add a log entry at each catch. Rethrowing from getCluster would be louder, but callers are used to getting a cluster back; MirrorContext, for one, asks for clusters by name through getDataCluster and probably ends up here. For loadData I count completed reads and leave the exception text alone, since that text may reach users. I log through info, which the context's logger probably uses elsewhere; whether a warning level is available still has to be checked.

Take five navigators where the third throws an IOException. Today the caller gets "Could not load data selection." and nothing is logged at that point. With the change the caller gets the same exception, and the log says loading stopped after 2 of 5 navigators, followed by the cause. For an entry named "study" whose read fails, getCluster today returns the cluster silently; afterwards it returns the same cluster and logs that the one for [study] may be incomplete, with the exception's message and cause.

If the first navigator fails, the count is 0, which is right. A missing inner exception just leaves the cause blank. Exceptions of other types still pass both catches unlogged. A test should pin the 2 of 5 count, the unchanged exception, and a single log entry when getCluster is called twice on a failing entry.

@@ -498,6 +498,9 @@
                 dahta.load();
             }
 
+            // Counts the navigators read completely, for the log entry on failure.
+            int read = 0 ;
+
             // The update bracket groups all navigator reads, with update notices off; the finally
             // block always turns them back on, ends the update and rebuilds the view, even when a
             // navigator fails part way, so partially read data still shows.
@@ -507,10 +510,15 @@
                 source.setNotifyUpdates(false);
                 
                 for (int i = 0 ; i < navigators.Length ; i++)
+                {
                     navigators[i].readTo(source);
+                    read++ ;
+                }
             }
             catch (java.io.IOException ex)
             {
+                logger.info("DataContext stopped loading after " + read + " of "
+                            + navigators.Length + " navigators: " + ex);
                 throw new AppIOException("Could not load data selection.", ex);
             }
             finally
@@ -918,16 +926,18 @@
 
             public virtual DataCluster getCluster()
             {
-                // A load failure is swallowed, and whatever cluster is set, possibly only partly
-                // filled, is returned. Subclasses assign the cluster before reading, so later
-                // calls do not try the read again.
+                // A load failure is logged but not rethrown, and whatever cluster is set, possibly
+                // only partly filled, is returned. Subclasses assign the cluster before reading,
+                // so later calls do not try the read again and do not log it again.
                 try
                 {
                     initializeCluster() ;
                 }
-                catch (AppIOException)
-                {
-                    // Ignore
+                catch (AppIOException ex)
+                {
+                    owner.logger.info("DataContext may hold an incomplete cluster for data ["
+                                      + name + "]: " + ex.Message
+                                      + " Cause: " + ex.InnerException);
                 }
                 return cluster ;
             }
